The info panel's five text fields are blanked only during setup, so a caller who opens it with fewer lines than last time must clear the leftovers itself or show stale text. Let callers open the panel with a given set of lines, leaving unused fields empty.

Init blanks `_textStr1` through `_textStr5` one by one, and `Show` takes no arguments. To put content on the panel, a caller has to assign the individual `SpriteText` fields and then call `Show`. The clearing is tied to setup, which probably runs once, so a caller that fills only some fields on a later opening inherits whatever the previous one left in the others.

Suppose one opening writes "A", "B", "C" into the first three fields and the next writes only "D" into the first. Today the panel then holds "D", "B", "C" and two blanks, unless the caller remembers to wipe the rest. With `ShowTexts("D")` the first field gets "D" and the other four get `string.Empty`. With all five lines passed, each field gets its own line and nothing is blanked.

Clearing inside `Show` would be shorter, but it would erase text that a caller assigned just before calling it, so `Show` has to keep its behaviour. I also avoid naming the new method `Show`: with a `params` overload declared in this class, C# would bind a plain `Show()` on a `Cultureplane` to that overload rather than to the override. A separate `ShowTexts` fills the fields first, so the panel opens with the new content in place, and then calls `Show`. The filling lives in a private `SetTexts`, and Init can use it with no arguments, which gives an empty array and blanks all five fields in the same order as now.

The panel has five fields, so a sixth line has nowhere to go; I ignore extras and say so in the comment. The public fields stay for callers that assign them directly, and `PlayerUIManager`, which calls `Hide` on this panel, is unaffected. A test should open with three lines and then one, checking that fields two to five are empty, and should also pass six lines and expect the first five.

@@ -40,11 +40,7 @@
         _close.AddInputDelegate(OnClosed);
         
         
-        _textStr1.Text = string.Empty;
-        _textStr2.Text = string.Empty;
-        _textStr3.Text = string.Empty;
-        _textStr4.Text = string.Empty;
-        _textStr5.Text = string.Empty;
+        SetTexts();
 
         SetParentEx(_CulturePlane);
         _CulturePlane.name = "CulturePlane";
@@ -92,6 +88,23 @@
         }
      }
 
+    // Fills the five text fields in order; fields without a text are cleared, extra texts are ignored.
+    private void SetTexts(params string[] texts)
+    {
+        SpriteText[] fields = { _textStr1, _textStr2, _textStr3, _textStr4, _textStr5 };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].Text = i < texts.Length ? texts[i] : string.Empty;
+        }
+    }
+
+    // Opens the panel with exactly these texts, so nothing from an earlier opening remains.
+    public void ShowTexts(params string[] texts)
+    {
+        SetTexts(texts);
+        Show();
+    }
+
     public override void Show()
     {
         if (_CulturePlane.active == false)
